When a self message lists a parameter kind this client doesn't know, reading stops there and both result lists come back short. Nothing tells the caller so except a logged warning, and the message template is left without text for that parameter and every later one. We want both lists to hold one entry per listed kind, in order. Whatever can't be read should show as "?" with a null value, and the caller should be able to tell from the call whether everything was read. Messages made only of known kinds must give exactly what they give today.

The reader walks types four bits at a time, and each case of the switch adds its own text to paramsStrList and its own value to paramsObjList. The default case, reached for a kind with no case here, logs a warning and returns at once. So the length of both lists depends on how far the loop got, not on how many kinds the message declared.

That early return is half right. The comment there gives the reason: without knowing the kind, the reader can't know how many bytes it takes, so nothing after it can be read safely. But being unable to read the values is no reason to lose the positions. The class comment says each parameter supplies text for a message template, and a template probably refers to its parameters by index. If the formatting is something like string.Format, a list that is too short throws, and the whole message is lost over one parameter.

Take a message listing ITEM, then a kind numbered 9, then INT32. Today the item is read, 9 falls into default, the warning ends in 9 and the method returns. Both lists hold one entry although three kinds were declared, and the INT32 isn't even mentioned. With the new lines the same input gives three texts, the item's name followed by "?" and "?", and three values, the item row followed by two nulls. The warning is the same, is logged once, and the method returns false.

For contrast, the server packs ITEM in the lowest four bits and INT32 in the next four. For an item whose row has a name and a count of 3, the lists today are the name and "3", with the row and the boxed int 3 as values. The new lines give the same two entries in the same order, and true as the result. Nothing on the stream changes: the same kinds are read with the same calls in the same sequence.

The smallest fix would be a second loop inside default that fills up the lists before returning. I prefer to have one place that adds to the lists. At present five cases each carry a pair of Add calls, and the rule that both lists grow together holds only because every case remembers it. If each pass starts with the placeholder text and a null value, lets a case overwrite them, and adds both after the switch, one entry per kind follows from the shape of the loop. A kind introduced later then can't forget one of the lists.

Once an unknown kind has come up, the later ones must not be read even if they are known, because the stream still stands at the start of the unknown value. An INT32 read there would yield a plausible but wrong number, which is worse than a question mark. So a readable flag goes false in default, and from then on the switch is given NONE, whose case does nothing. Inside the loop NONE can't arise any other way, since the loop condition ends on a zero kind. This also keeps the warning to the first unknown kind.

Full lists take away one hint a caller had, namely that a short list meant trouble. For that reason Read returns a bool instead of nothing. LocalPlayerMessage calls it as a plain statement, so that call still compiles and may ignore the result. Whether that code compares the list length with anything afterwards still has to be checked. If it does, the returned bool is the better test.

For the text I take "?" rather than an empty string. An empty string would leave a sentence that reads as complete but says something odd, while a question mark shows the player that a piece is missing. Null as the value is not a new burden for consumers of paramsObjList: the ITEM case already allows for a missing row in its text and adds that same null to the list. The item case keeps falling back to the item ID, because there the value was read and only the row is missing.

A test should pin down an unknown kind in first, middle and last position, checking that both lists have as many entries as kinds, that entries before it are real, that it and all later ones are "?" and null, and that the result is false. It should also check that the stream isn't advanced past the unknown kind when a known one follows. A message using every known kind should give the same texts and values as today and return true, and a types value of zero should give two empty lists and true.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Reads the parameters of a self message. types lists their kinds, 4 bits each from the lowest
 /// (a ParamType; 0 ends the list, so there are at most 16); each parameter gives its text for the
-/// message template and its value.
+/// message template and its value, or placeholders for both where it can't be read.
 /// </summary>
 public static class EntityMessageReader
 {
@@ -19,36 +19,48 @@
         ITEM_COUNT_LIST,    // List<ItemCountProperty>, shown as "name xcount" entries
     }
 
-    public static void Read(UInt64 types, ViIStream IS, out List<string> paramsStrList, out List<object> paramsObjList)
+    // Text of a parameter that can't be read; visible, so that the message doesn't look complete.
+    private const string UNREADABLE_TEXT = "?";
+
+    /// <summary>
+    /// Fills both lists with one entry for each kind in types, in the same order. Returns false if
+    /// there is a kind this client doesn't know: that parameter and all after it then have
+    /// UNREADABLE_TEXT as their text and null as their value.
+    /// </summary>
+    public static bool Read(UInt64 types, ViIStream IS, out List<string> paramsStrList, out List<object> paramsObjList)
     {
         paramsStrList = new List<string>();
         paramsObjList = new List<object>();
+        bool readable = true;
         for (; (types & 0xF) != 0; types >>= 4)
         {
-            switch ((ParamType)(types & 0xF))
+            // What the lists get unless a case below reads the parameter.
+            string paramStr = UNREADABLE_TEXT;
+            object paramObj = null;
+            switch (readable ? (ParamType)(types & 0xF) : ParamType.NONE)
             {
                 case ParamType.INT32:
                     {
                         int value;
                         IS.Read(out value);
-                        paramsStrList.Add(value.ToString());
-                        paramsObjList.Add(value);
+                        paramStr = value.ToString();
+                        paramObj = value;
                         break;
                     }
                 case ParamType.INT64:
                     {
                         long value;
                         IS.Read(out value);
-                        paramsStrList.Add(value.ToString());
-                        paramsObjList.Add(value);
+                        paramStr = value.ToString();
+                        paramObj = value;
                         break;
                     }
                 case ParamType.STRING:
                     {
                         string value;
                         IS.Read(out value);
-                        paramsStrList.Add(value);
-                        paramsObjList.Add(value);
+                        paramStr = value;
+                        paramObj = value;
                         break;
                     }
                 case ParamType.ITEM:
@@ -56,8 +68,8 @@
                         uint itemID;
                         IS.Read(out itemID);
                         ItemStruct item = ViSealedDB<ItemStruct>.Data(itemID);
-                        paramsStrList.Add(item != null ? item.Name : itemID.ToString());
-                        paramsObjList.Add(item);
+                        paramStr = item != null ? item.Name : itemID.ToString();
+                        paramObj = item;
                         break;
                     }
                 case ParamType.ITEM_COUNT_LIST:
@@ -70,15 +82,22 @@
                             ItemStruct item = ViSealedDB<ItemStruct>.Data(items[i].Item);
                             sb.Append(i > 0 ? " " : string.Empty).Append(item != null ? item.Name : items[i].Item.ToString()).Append(" x").Append(items[i].Count);
                         }
-                        paramsStrList.Add(sb.ToString());
-                        paramsObjList.Add(items);
+                        paramStr = sb.ToString();
+                        paramObj = items;
                         break;
                     }
+                case ParamType.NONE:
+                    // After an unknown kind: nothing more is read, the placeholders stay.
+                    break;
                 default:
                     // The rest of the stream can't be read past a kind this client doesn't know.
                     ViDebuger.Warning("EntityMessageReader: unknown parameter type " + (types & 0xF));
-                    return;
+                    readable = false;
+                    break;
             }
+            paramsStrList.Add(paramStr);
+            paramsObjList.Add(paramObj);
         }
+        return readable;
     }
 }
